A matter note can carry the matter's ID, name and code, and the request always takes all three. An ID that is only meaningful in the place the note was read from therefore goes out next to a name and code that still hold. The only way to stop it is to blank the value on the note. Let a caller choose, per note, which of the three go into the request while the note keeps them all. Notes that make no choice must produce the same request content as today. The choice should survive copying, count in equality and show in the printed form.

The content method on this record starts from the base content and hands every property to AddProperty in declaration order. The three matter strings, Matter_Id, Matter_Name and Matter_Code, go in unconditionally, each under its own member name. Nothing on the record tells the method that one of them is there for reference only. Holding a value on the note and putting it in the request are the same thing today.

That is awkward because the three strings do not age in the same way. An ID usually belongs to one particular set of records, while a name or a code is more likely to mean the same thing after the note has moved. A caller who fills a note from existing data ends up with all three, and if the ID is no longer right the request carries identifiers that disagree. How the receiving side settles such a conflict is not something this record can decide, so the sensible place to avoid it is before the content is built.

There is a workaround: make a copy and reset the unwanted property to an empty Optional. It gives the right request, but it throws the value away. The copy no longer prints the ID, no longer compares as the same matter, and cannot be switched back to the ID without finding the earlier object. I want the choice of what to send to be separate from the data itself.

I therefore add a small combinable enum, MatterIdentifiers, nested in the record, and a property SentMatterIdentifiers that holds the selection. Its members are None, Id, Name and Code, plus All for the three together. I nest the enum because it means nothing away from this note, and nesting also keeps a rather general name out of the namespace. The property avoids the underscore style of its neighbours on purpose: those names double as request keys, and this one is never a key.

A single boolean such as "leave out the ID" would cover the most obvious case and nothing else. A plain one-of-three choice would be better, but it could not express "name and code, not the ID", which is exactly the combination I expect to matter. With flags, every combination of three strings has a value, and the check stays a single HasFlag test per string.

I also consider an order of preference, where the record sends the first identifier that has a value and drops the others. That would need a dependable way to ask an Optional whether it is set, and it would make the outcome depend on the data in ways a caller has to work out. An explicit selection is easier to predict. Its cost is that there is no fallback: a caller who selects only the code on a note without a code sends no usable matter string. I accept that and say so in the property's documentation, since the same happens today when none of the three is filled in.

For the content itself, a small private helper takes one of the strings and its flag, and returns either the string or a new empty Optional<string>. That empty value is the same one the matter properties start with, so a string that is held back reaches AddProperty just as one that was never assigned does. AddProperty probably leaves the key out in that case, which is worth confirming, but the point holds either way: no new shape of content appears, only one that an unfilled property already produces. The calls and their order stay as they are, so the keys that remain keep their positions.

Take a note with Matter_Id "A1", Matter_Name "Lease" and Matter_Code "L-7". Under the present lines all three values go to AddProperty, and the request gets "A1", "Lease" and "L-7" under the three member names. With the selection set to Name combined with Code, the numeric value is 6, the test for Id (1) fails, and an empty Optional takes the place of "A1". The tests for Name (2) and Code (4) succeed, so "Lease" and "L-7" go through untouched. The note still reports "A1" from Matter_Id.

Now take the same note with no selection made. The property starts as All, which is 7, so each of the three tests succeeds and the helper returns the very values that are passed today. This is why the initializer matters: the zero value of the enum is None, and a property left at zero would silently strip the matter from every request. Existing callers who have never heard of the option therefore get the same content as before.

The selection has to take part in equality. Two notes with identical strings but different selections describe different requests, and treating them as equal would let one stand in for the other in a set or a comparison. I add the comparison next to the matter strings in Equals and fold the value into the hash at the matching point, so equal notes continue to hash alike. The hash number of a default note changes as a result, but two default notes still agree with each other, which is all that a hash in memory promises.

The copy constructor is the place where forgetting the property would hurt most. With expressions go through it, so a caller who narrows the selection and then changes only the subject would otherwise get a clone that does not carry the choice. I copy it directly after the three strings. The comment there speaks of a property's default Optional, which no longer fits every member, so it becomes a statement about default values in general.

The printed form gains one more entry after the code, which is visible to anyone who reads or compares that text. For a default note it reads SentMatterIdentifiers = All, and for the example above it reads SentMatterIdentifiers = Name, Code, because that is how a flags enum formats a combination. I could print it only when it differs from All, but this record prints every member every time, and a conditional entry would be harder to follow. The comma inside the value is a small wart in text that is meant for people.

Several comments count the properties or say that all seven reach the content, and those would become wrong. The opening comment has to say that the option steers the content and is never sent, and the notes on printing and hashing have to count eight. I keep the advice that a new property must be added to each member, because this change follows it.

Tests should first pin the default: a note with all three strings and no selection yields all three keys with their values. Next, Name combined with Code should give the same content as a note whose Matter_Id was never assigned, while Matter_Id on the note itself stays readable. None should match a note with no matter strings at all. A with expression that alters only Note_Subject should keep the selection, two notes that differ only in selection should be unequal, and no request should ever contain a key called SentMatterIdentifiers.

@@ -1,11 +1,13 @@
 /*
  * Holds a note attached to a matter and turns it into request content. The note has three strings
  * that identify the matter, a NotePermissions value, an optional date that may be null, and a
- * subject and description. GetNextContent adds all seven to the base content, keyed by member
- * name. Note_Permissions is converted through RequestJson.EnumConverter<NotePermissions>, and
- * Note_Date through RequestJson.UtcDateTimeConverter; both are passed the extra true argument.
- * ToString, PrintMembers, GetHashCode, Equals and the copy constructor cover the same seven
- * properties after BaseRequestJson, so a new property must be added to each.
+ * subject and description. GetNextContent adds these seven to the base content, keyed by member
+ * name, but holds back any matter string that SentMatterIdentifiers does not select; that option
+ * only steers the content and is never sent itself. Note_Permissions is converted through
+ * RequestJson.EnumConverter<NotePermissions>, and Note_Date through
+ * RequestJson.UtcDateTimeConverter; both are passed the extra true argument.
+ * ToString, PrintMembers, GetHashCode, Equals and the copy constructor cover the seven properties
+ * and SentMatterIdentifiers after BaseRequestJson, so a new property must be added to each.
  */
 using System.Dynamic;
 using System.Text;
@@ -43,6 +45,50 @@
     } = new Optional<string>();
 
     /// <summary>
+    /// The strings that can identify the matter in the request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MatterIdentifiers
+    {
+        /// <summary>
+        /// None of the matter strings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The matter's ID, held in Matter_Id.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The matter's name, held in Matter_Name.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The matter's code, held in Matter_Code.
+        /// </summary>
+        Code = 4,
+
+        /// <summary>
+        /// All three matter strings.
+        /// </summary>
+        All = Id | Name | Code,
+    }
+
+    /// <summary>
+    /// Selects which of Matter_Id, Matter_Name and Matter_Code go into the request content. A string
+    /// that is not selected stays on the note but is treated as unset when the content is built.
+    /// There is no fallback: if no selected string has a value, the request does not identify the
+    /// matter. This option is not part of the content itself.
+    /// </summary>
+    public MatterIdentifiers SentMatterIdentifiers
+    {
+        get;
+        init => field = value;
+    } = MatterIdentifiers.All;
+
+    /// <summary>
     /// Whether the note is visible to everyone, or just the people in the matter
     /// </summary>
     public Optional<NotePermissions> Note_Permissions
@@ -84,14 +130,24 @@
     protected override Type EqualityContract => typeof(MatterNoteRequestJson);
 
     /// <summary>
+    /// Returns the matter string when SentMatterIdentifiers selects it. Otherwise returns an empty
+    /// Optional, the same value the property has when it was never assigned.
+    /// </summary>
+    private Optional<string> SelectMatterString(
+        Optional<string> value,
+        MatterIdentifiers identifier
+    ) => SentMatterIdentifiers.HasFlag(identifier) ? value : new Optional<string>();
+
+    /// <summary>
     /// Starts from the base content, or a new ExpandoObject when the base returns null, and adds
-    /// the properties in declaration order. Only Note_Permissions and Note_Date pass through
-    /// converters; every key is the member name, including the underscore, for example "Matter_Id".
+    /// the request properties in declaration order. The three matter strings are first filtered by
+    /// SentMatterIdentifiers. Only Note_Permissions and Note_Date pass through converters; every
+    /// key is the member name, including the underscore, for example "Matter_Id".
     /// </summary>
     protected override ExpandoObject? GetNextContent() => (base.GetNextContent() ?? new ExpandoObject())
-        .AddProperty(Matter_Id, nameof(Matter_Id))
-        .AddProperty(Matter_Name, nameof(Matter_Name))
-        .AddProperty(Matter_Code, nameof(Matter_Code))
+        .AddProperty(SelectMatterString(Matter_Id, MatterIdentifiers.Id), nameof(Matter_Id))
+        .AddProperty(SelectMatterString(Matter_Name, MatterIdentifiers.Name), nameof(Matter_Name))
+        .AddProperty(SelectMatterString(Matter_Code, MatterIdentifiers.Code), nameof(Matter_Code))
         .AddProperty(Note_Permissions, nameof(Note_Permissions), RequestJson.EnumConverter<NotePermissions>.Convert, true)
         .AddProperty(Note_Date, nameof(Note_Date), RequestJson.UtcDateTimeConverter, true)
         .AddProperty(Note_Subject, nameof(Note_Subject))
@@ -113,7 +169,7 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // The separator is written only if the base printed members. After that the seven
+        // The separator is written only if the base printed members. After that the eight
         // properties follow in declaration order, each as "Name = value".
         if (base.PrintMembers(builder))
             builder.Append(", ");
@@ -123,6 +179,8 @@
         builder.Append(Matter_Name);
         builder.Append($", {nameof(Matter_Code)} = ");
         builder.Append(Matter_Code);
+        builder.Append($", {nameof(SentMatterIdentifiers)} = ");
+        builder.Append(SentMatterIdentifiers);
         builder.Append($", {nameof(Note_Permissions)} = ");
         builder.Append(Note_Permissions);
         builder.Append($", {nameof(Note_Date)} = ");
@@ -138,7 +196,7 @@
     {
         unchecked
         {
-            // All seven property hashes are folded in after the base hash, in declaration order,
+            // All eight property hashes are folded in after the base hash, in declaration order,
             // with wrapping arithmetic under unchecked. The set of properties must match Equals so
             // that equal notes get equal hashes.
             var hashCode =
@@ -150,6 +208,9 @@
             hashCode =
                 hashCode * -1521134295
                 + EqualityComparer<Optional<string>>.Default.GetHashCode(Matter_Code);
+            hashCode =
+                hashCode * -1521134295
+                + EqualityComparer<MatterIdentifiers>.Default.GetHashCode(SentMatterIdentifiers);
             hashCode =
                 hashCode * -1521134295
                 + EqualityComparer<Optional<NotePermissions>>.Default.GetHashCode(Note_Permissions);
@@ -173,6 +234,10 @@
         && EqualityComparer<Optional<string>>.Default.Equals(Matter_Id, other.Matter_Id)
         && EqualityComparer<Optional<string>>.Default.Equals(Matter_Name, other.Matter_Name)
         && EqualityComparer<Optional<string>>.Default.Equals(Matter_Code, other.Matter_Code)
+        && EqualityComparer<MatterIdentifiers>.Default.Equals(
+            SentMatterIdentifiers,
+            other.SentMatterIdentifiers
+        )
         && EqualityComparer<Optional<NotePermissions>>.Default.Equals(
             Note_Permissions,
             other.Note_Permissions
@@ -189,11 +254,12 @@
         : base(original)
     {
         // With expressions reach this constructor through the record's clone, after base(original)
-        // has copied the base state. Every one of the seven properties must be copied here, or the
-        // clone keeps that property's default Optional.
+        // has copied the base state. Every one of the eight properties must be copied here, or the
+        // clone keeps that property's default value.
         Matter_Id = original.Matter_Id;
         Matter_Name = original.Matter_Name;
         Matter_Code = original.Matter_Code;
+        SentMatterIdentifiers = original.SentMatterIdentifiers;
         Note_Permissions = original.Note_Permissions;
         Note_Date = original.Note_Date;
         Note_Subject = original.Note_Subject;
